Each time a user adds the color tool, the Sample and Identify regions open at the same fixed position and size, even if the user has just placed both for a previous tool. Anyone adding several color tools to one job has to redo that placement every time. The regions should open where they were last accepted, and at the current defaults until then. Keeping the placement across restarts is not needed.

At present, AddTool builds its two starting graphics from constants. The Sample region always opens at image location (100, 100) with height and width 100, and the Identify region always opens at (50, 50) with a size of 200 by 200. TrainFeatureCompleted receives the regions the user accepted and copies their geometry into defGraphics, but it keeps nothing that the next AddTool could start from. The placement work is therefore lost between two tools, although neighbouring color tools often look at similar areas.

I keep the last accepted region for each of the two roles in an instance field and let AddTool prefer it over the constants. The natural place to store it is the label test in TrainFeatureCompleted, because that test already decides which region is Sample and which is Identify. I do not reuse the graphics in defGraphics as starting regions, because they carry an empty label, and the label is what sorts the regions on the next acceptance. A start region without the Sample label would end up in slot 1. The geometry copy therefore moves into a small helper that takes the label: the callback passes string.Empty as before, and AddTool passes the localized Sample or Identify text.

I store the displayable region and build a new SolmetorGraphicRegion from it on every AddTool. If I stored one ready-made graphic and handed it out repeatedly, a later edit that the user cancels might change it, depending on how GetDisplayableRegion treats its argument. With a new graphic each time, that risk is probably gone. This relies on an accepted region still reporting its geometry after the edit ends, which is likely but should be checked in the running program.

Suppose the user accepts a Sample region at (300, 400) with height 80, width 120 and angle 0. Today the next AddTool still shows Sample at (100, 100) with 100 by 100. With the new lines it shows Sample at (300, 400) with height 80 and width 120, and angle and curve are carried over as well. On the very first AddTool both fields are null, so the regions open at (100, 100) and (50, 50) exactly as now.

The fields live on the tool manager instance, so the placement is forgotten when that object is recreated, and nothing is written to the job. If the image becomes smaller in the meantime, a remembered region may lie partly outside it. I leave that to the user, because the constants are not fitted to the image either. A test should pin down the defaults on first use, the carried-over geometry for both regions after an acceptance, and the labels of the reopened regions, so that a second acceptance still puts Sample in slot 0. It should also confirm that a cancelled edit leaves the remembered placement alone. The comments that speak of default regions need to mention the remembered ones too.

@@ -1,7 +1,8 @@
 /*
  * Registers an EasyBuilder color-classifier tool that is offered only on color sensors older than
  * version 4.4.0 and outside the InSightD and InSightL families. AddTool starts an interactive
- * display edit with two default regions, a Sample region and an Identify region.
+ * display edit with two regions, a Sample region and an Identify region, which open where they
+ * were last accepted or, before that, at default positions.
  * TrainFeatureCompleted then receives the accepted regions and orders them into a two-slot
  * graphics array, Sample first. It records an undo action that inserts the snippet file with those
  * graphics and the source image cell. The same snippet file drives the support check and the
@@ -36,6 +37,27 @@
 
         #endregion
 
+        #region Starting regions
+
+        /// <summary>
+        /// Regions accepted in the last completed edit, used by AddTool as the next starting
+        /// regions. Null until an edit has been accepted.
+        /// </summary>
+        private SolmetorDisplayableRegion _lastSampleRegion;
+        private SolmetorDisplayableRegion _lastIdentifyRegion;
+
+        /// <summary>
+        /// Copies the geometry of a region into a fresh graphic with an invalid cell location and
+        /// the given label. Height is passed before Width, as the constructor expects.
+        /// </summary>
+        private static SolmetorGraphicRegion CopyRegion(SolmetorDisplayableRegion region, string label)
+        {
+            return new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, region.Region.Location,
+                region.Region.Height, region.Region.Width, region.Region.Angle, region.Region.Curve, label);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -156,21 +178,26 @@
                 {
                     // create a sample region
                     List<SolmetorEditableDisplayGraphic> graphics = new List<SolmetorEditableDisplayGraphic>();
-                    // Default Sample region at image location (100, 100) with height and width 100
-                    // and zero angle and curve; its label is what TrainFeatureCompleted later uses
-                    // to place it in slot 0.
-                    SolmetorGraphicRegion sampleGraphic = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid,
+                    // The last accepted Sample region, or by default one at image location
+                    // (100, 100) with height and width 100 and zero angle and curve; its label is
+                    // what TrainFeatureCompleted later uses to place it in slot 0.
+                    SolmetorGraphicRegion sampleGraphic = _lastSampleRegion != null
+                        ? CopyRegion(_lastSampleRegion, EZBuilderView.Resources.EZBuilderView.Sample)
+                        : new SolmetorGraphicRegion(SolmetorCellLocation.Invalid,
                         new SolmetorImageLocation(100, 100), 100, 100, 0, 0,
                         EZBuilderView.Resources.EZBuilderView.Sample);
                     SolmetorDisplayableRegion sampleRegion = GetDisplayableRegion(sampleGraphic, (SolmetorEditFlags)15);
                     graphics.Add(sampleRegion);
 
                     // create an inspile region
-                    SolmetorGraphicRegion identifyRegion1 = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, 
+                    SolmetorGraphicRegion identifyRegion1 = _lastIdentifyRegion != null
+                        ? CopyRegion(_lastIdentifyRegion, EZBuilderView.Resources.EZBuilderView.Identify)
+                        : new SolmetorGraphicRegion(SolmetorCellLocation.Invalid,
                         new SolmetorImageLocation(50, 50), 200, 200, 0, 0,
                         EZBuilderView.Resources.EZBuilderView.Identify);
-                    // The Identify region uses location (50, 50) and size 200 by 200, larger than
-                    // the Sample region; any label other than Sample sends a region to slot 1.
+                    // The default Identify region uses location (50, 50) and size 200 by 200, larger
+                    // than the default Sample region; any label other than Sample sends a region to
+                    // slot 1.
                     SolmetorDisplayableRegion identifyRegion2 = GetDisplayableRegion(identifyRegion1, (SolmetorEditFlags)15);
                     graphics.Add(identifyRegion2);
 
@@ -210,21 +237,20 @@
                             if (g is SolmetorDisplayableRegion)
                             {
                                 SolmetorDisplayableRegion region = g as SolmetorDisplayableRegion;
-                                // Copies the edited geometry into a fresh region with an invalid
-                                // cell location and an empty label; Height is passed before Width,
-                                // matching the argument order used when the defaults were created.
-                                SolmetorGraphicRegion graph = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, region.Region.Location,
-                                region.Region.Height, region.Region.Width, region.Region.Angle, region.Region.Curve, string.Empty);
+                                // The inserted graphics carry an empty label.
+                                SolmetorGraphicRegion graph = CopyRegion(region, string.Empty);
                                 // Slot order is fixed by label, not by array order. If both
                                 // regions carry the same label, the second overwrites the first
                                 // and the other slot stays null.
                                 if (region.InSightGraphic.Label.Equals(EZBuilderView.Resources.EZBuilderView.Sample))
                                 {
                                     defGraphics[0] = graph;
+                                    _lastSampleRegion = region;
                                 }
                                 else
                                 {
                                     defGraphics[1] = graph;
+                                    _lastIdentifyRegion = region;
                                 }
 
                             }
